Negative values do not survive unformatting in a form that parses reliably. Bracketed amounts such as ($1,234.50) keep their brackets, and values with a trailing minus keep it at the end, though both are layouts that number-format settings can produce. Currency, percent and plain number unformatting should all return such values with the negative sign in front, so an ordinary parse accepts them. Percent unformatting should also stop throwing when the group separator is empty, and currency and percent should likewise tolerate an empty symbol. Results for all other input must stay as they are.

The three Unformat methods exist so that their result can be handed to a parser. Today each one only deletes things: the symbol where there is one, the group separator, and blanks. None of them looks at how a negative value is written, so whatever marks the value as negative stays exactly where the formatter or the user put it.

That matters because the platform's format settings allow several negative layouts. A CurrencyNegativePattern of 0 writes brackets around the amount, and a NumberNegativePattern of 3 puts the sign after the digits. Take ($1,234.50) under en-US settings. UnformatCurrency removes the dollar sign, then the comma, and returns (1234.50). A plain decimal.Parse rejects that, because its default style does not allow parentheses. Likewise 1,234.50- through UnformatNumber comes back as 1234.50-, which decimal.Parse accepts by default but double.Parse does not. Whether a negative amount gets through therefore depends on which parser and which style the caller happens to choose.

There is a second unevenness in the same lines. UnformatCurrency and UnformatNumber check that the group separator is non-empty before calling Replace, since Replace throws on an empty search string. UnformatPercent has no such check, so 12.5 % with an empty PercentGroupSeparator ends in an ArgumentException instead of 12.5. The symbols are not checked either, so an empty CurrencySymbol or PercentSymbol fails the same way.

I could add sign handling to each method separately, but that would mean three copies of a rule that is the same everywhere, next to three slightly different copies of the stripping. The percent gap shows how such copies drift apart. I prefer to rewrite the three explicit-settings methods as thin calls to one private routine that takes the strings to strip, skips empty ones, removes blanks, and then moves the sign. Each public method then states only what is particular to it: its symbol, if any, and its own group separator. The single-argument forms delegate to these methods, so they pick up the behaviour without being touched.

Order matters in two spots. The symbol must still go before the group separator, because a currency symbol can itself contain the separator character, and stripping the separator first would leave part of the symbol behind. Passing the strings in that order keeps today's sequence. The sign has to be examined last, after symbol and blanks are gone, because in 1,234.50- $ the minus is only at the end of the text once the dollar sign and the blank have been removed.

For the sign itself I use the NegativeSign of the settings passed in, not a literal hyphen, since a caller who parses with those same settings expects that sign. With the new lines, ($1,234.50) becomes -1234.50, and 1,234.50- becomes -1234.50 as well. A value already written as -$1,234.50 still gives -1234.50, because it neither sits in brackets nor ends with the sign. A trailing hyphen under settings whose negative sign is a different character is left alone, as it is now.

Malformed text needs some care. If the part left after removing the brackets or the trailing sign is empty, or already contains the sign, I return the stripped text unchanged. So (-5) stays (-5) and a lone minus stays a minus, instead of turning into a double sign or losing the only character. An empty NegativeSign falls under the same check, since every string contains the empty string, so bracketed values then keep their brackets. Dropping the brackets there would silently turn a negative amount into a positive one, which is worse than a parse failure.

For compatibility, the public signatures do not change, and the only results that differ are bracketed values, values with a trailing sign, and the cases that throw today. A caller that parses the bracketed form with a style allowing parentheses should still get the same number as long as that style also allows a leading sign, which the Currency style does; any narrower style is worth checking for. The depreciation text elsewhere in the program only reads PercentSymbol from NumFmt, so it is unaffected. The comparisons should be ordinal so that the current culture has no say in them, and that calls for the System namespace.

Tests should pin down brackets and a trailing sign for all three methods, each with a symbol and group separators where they apply. They should also cover an empty group separator for percent, empty symbols, (-5) and a lone minus coming back unchanged, and an ordinary positive and leading-minus value giving the same text as before.

@@ -2,8 +2,10 @@
  * Supplies number-format settings and strips formatting out of currency, percent and plain number
  * strings so they can be parsed. Each Unformat method has one form that uses the current culture's
  * settings through NumFmt and another that takes explicit settings. In both forms the decimal
- * separator stays in place.
+ * separator stays in place, and a negative value written in brackets or with a trailing sign comes
+ * out with the sign in front.
  */
+using System;
 using System.Globalization;
 using NUtils;
 
@@ -37,6 +39,38 @@
             get { return NumberFormatInfo.CurrentInfo; }
         }
 
+        // Removes the given strings in the order they are passed, then all blanks, and finally moves
+        // the negative sign to the front.
+        private static string Unformat(string val, NumberFormatInfo numFmt, params string[] toStrip)
+        {
+            foreach (string part in toStrip)
+            {
+                // String.Replace throws on an empty search string, and both symbols and group
+                // separators may be empty.
+                if (part.Length > 0)
+                    val = val.Replace(part, StringUtil.Empty);
+            }
+
+            return LeadWithSign(val.Replace(StringUtil.Blank, StringUtil.Empty), numFmt.NegativeSign);
+        }
+
+        // Turns (1234.50) and 1234.50- into -1234.50; any other text is returned as it is.
+        private static string LeadWithSign(string val, string sign)
+        {
+            string body = val;
+            if (val.StartsWith("(", StringComparison.Ordinal) && val.EndsWith(")", StringComparison.Ordinal))
+                body = val.Substring(1, val.Length - 2);
+            else if (val.EndsWith(sign, StringComparison.Ordinal))
+                body = val.Substring(0, val.Length - sign.Length);
+
+            // Nothing to move, nothing left to sign, or signed already. An empty sign also ends up
+            // here, so brackets are never dropped without a sign to replace them.
+            if (body.Length == val.Length || body.Length == 0 || body.Contains(sign))
+                return val;
+
+            return sign + body;
+        }
+
         public static string UnformatCurrency(string val)
         {
             return UnformatCurrency(val, NumFmt);
@@ -44,11 +78,9 @@
 
         public static string UnformatCurrency(string val, NumberFormatInfo numFmt)
         {
-            string noSymbol = val.Replace(numFmt.CurrencySymbol, StringUtil.Empty);
-            // String.Replace throws on an empty search string, hence the length check before the
-            // group separator is removed; under en-US, $1,234.50 becomes 1234.50.
-            return (numFmt.CurrencyGroupSeparator.Length > 0 ? noSymbol.Replace(numFmt.CurrencyGroupSeparator, StringUtil.Empty) : noSymbol).
-                Replace(StringUtil.Blank, StringUtil.Empty);
+            // The symbol goes first, as it may contain the group separator; under en-US, $1,234.50
+            // becomes 1234.50 and ($1,234.50) becomes -1234.50.
+            return Unformat(val, numFmt, numFmt.CurrencySymbol, numFmt.CurrencyGroupSeparator);
         }
 
         public static string UnformatPercent(string val)
@@ -58,10 +90,7 @@
 
         public static string UnformatPercent(string val, NumberFormatInfo numFmt)
         {
-            return val.
-                Replace(numFmt.PercentSymbol, StringUtil.Empty).
-                Replace(numFmt.PercentGroupSeparator, StringUtil.Empty).
-                Replace(StringUtil.Blank, StringUtil.Empty);
+            return Unformat(val, numFmt, numFmt.PercentSymbol, numFmt.PercentGroupSeparator);
         }
 
         public static string UnformatNumber(string val)
@@ -71,8 +100,7 @@
 
         public static string UnformatNumber(string val, NumberFormatInfo numFmt)
         {
-            return (numFmt.NumberGroupSeparator.Length > 0 ? val.Replace(numFmt.NumberGroupSeparator, StringUtil.Empty) : val).
-                Replace(StringUtil.Blank, StringUtil.Empty);
+            return Unformat(val, numFmt, numFmt.NumberGroupSeparator);
         }
     }
 }
